ElementDefinition compares and hashes by its field values, yet every one of those fields can be reassigned at any time. One instance is shared across the whole application, so a late setter call silently changes what everyone else reads, and changes its hash if it already sits in a dictionary or set.

Let the owner declare a definition finished. After that every setter should fail with an InvalidOperationException and leave the value alone, and callers should be able to ask whether a definition is in that state. It cannot be undone, but a clone is always changeable. Definitions never declared finished behave as today, and equality, hashing and text output ignore the state.

The class is a holder with value semantics. Its header comment says that Equals, GetHashCode and the equality operators work from six fields plus GetRuntimeType. Yet each of the six has a public setter that does nothing but assign. So the value that decides equality and the hash can move at any moment, and the object has no way to say that it should not.

That matters because of how the program uses it. App.xaml.cs registers one ElementDefinition as a singleton, filling in the code, placement, both ports and attributes, and AppBootstrap resolves that same instance to build the render context. Anything else that resolves the service gets the live object, setters included. A stray SetPlacement after startup would be accepted without a sound, and whoever reads the definition next would get the new placement.

A concrete case shows the hashing side. Take a definition whose code is "A", put it in a HashSet, then call SetCode("B"). Under the present lines the assignment simply happens, and a later lookup with that very instance probably misses, since the set filed it under the hash computed for "A". If the owner first declares the definition finished, the same SetCode("B") throws InvalidOperationException, the code is still "A", and nothing in this class has moved the entry's hash.

The obvious stricter answer is to drop the setters and take all six values in a constructor. I rule that out because the registration code builds the object with the parameterless constructor and then calls the setters, and that has to go on compiling and working. A one-way switch on the instance fits that pattern: configure first, lock when done. Nobody is forced to lock, so the existing registration gets exactly what it gets today until somebody chooses to call MakeReadOnly there.

Another route would be to always hand out clones. Clone already exists, but it puts the burden on every consumer instead of the owner, and it defeats the purpose of registering a single shared definition. Locking the shared instance puts the decision in one place and turns a mistake into an immediate failure at the call that makes it.

The guard belongs in all six setters, because all six fields feed equality and a lock that covered only some would be worse than none. I put the test in one private helper, EnsureWritable, and call it before the assignment, so a refused call leaves the field untouched. The helper takes its caller's name through CallerMemberName, which lives in System.Runtime.CompilerServices, a namespace already imported. For SetFirstPort on a locked definition the message therefore reads "SetFirstPort cannot be used because this ElementDefinition is read-only. Change a clone instead." No setter has to spell out its own name.

InvalidOperationException is the right type, because the argument is fine and it is the state of the object that forbids the call. I also throw when the new value equals the current one. Letting such calls through would make the outcome depend on the data, and a misplaced setter call would stay hidden until the day the values happened to differ.

The flag must not become part of the value. If it did, locking a definition would itself change its hash, which is the very thing I am trying to prevent, and a locked definition would stop being equal to an unlocked one with the same fields. So equality, hashing and ToString stay out of this entirely, and the comment on the new field says so for whoever next adds a field here.

Clones need a deliberate decision. The copy constructor does not carry the flag over, so a clone of a locked definition starts out changeable. That gives a clean way to derive a variant: clone, adjust, and lock the result if wanted. It also justifies having no unlock method, since unlocking would let any holder undo the promise made to the others. The summary above that constructor speaks of copying each field reference, which would no longer be accurate, so it has to say that the six value fields are copied and the read-only state is not.

There is a limit worth documenting. The lock is shallow: it stops the references from being replaced, but the placement, ports and attribute store are interface objects that may have mutable state of their own. If one of them changes its own hash, the definition's hash follows. Fixing that would need cooperation from those types, so the comment on MakeReadOnly states the limit plainly instead of promising full immutability.

Threading stays simple. The flag is a plain bool, with no lock around the check and the assignment, so a setter racing with MakeReadOnly on another thread could still get through. The intended use is to lock before the object is shared, as at the end of a registration factory, and there no race arises. Synchronising every setter for a pattern the class does not otherwise support would be more machinery than the need justifies, so the comment tells the owner to lock first.

Tests should pin down that a new definition reports false from IsReadOnly and accepts all six setters, and that after MakeReadOnly each setter throws and its getter still returns the earlier value, with a null argument as well. A second MakeReadOnly call should be harmless. GetHashCode should match before and after locking, a locked and an unlocked definition with equal fields should compare equal, and a clone of a locked one should accept a setter without the source changing. One check on the message, that it names the setter called, covers the caller name handling.

@@ -3,6 +3,8 @@
  * equality: Equals, GetHashCode and the == and != operators all work from these six fields plus
  * GetRuntimeType, so separate instances with equal fields compare equal and hash alike. Clone goes
  * through the protected copy constructor, and ToString builds its text through AppendFields.
+ * MakeReadOnly locks an instance for good: its setters then throw, while its clones can still be
+ * changed. The lock is not part of the value, so it plays no role in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
 
 	private ITextStore attributes;
 
+	// Guards the setters only. It is not part of the value: equality, hashing, ToString and the
+	// copy constructor all leave it out.
+	private bool readOnly;
+
 	/// <summary>
-	/// Copies each field reference, so the clone shares the placement, port and attribute objects
-	/// with the original rather than duplicating them.
+	/// Copies the six value fields by reference, so the clone shares the placement, port and
+	/// attribute objects with the original rather than duplicating them. The read-only state is
+	/// not copied, so a clone always starts out changeable.
 	/// </summary>
 	protected ElementDefinition(ElementDefinition original)
 	{
@@ -51,8 +58,10 @@
 		return code;
 	}
 
+	/// <exception cref="InvalidOperationException">The definition is read-only.</exception>
 	public void SetCode(string value)
 	{
+		EnsureWritable();
 		code = value;
 	}
 
@@ -61,8 +70,10 @@
 		return description;
 	}
 
+	/// <exception cref="InvalidOperationException">The definition is read-only.</exception>
 	public void SetDescription(string value)
 	{
+		EnsureWritable();
 		description = value;
 	}
 
@@ -71,8 +82,10 @@
 		return placement;
 	}
 
+	/// <exception cref="InvalidOperationException">The definition is read-only.</exception>
 	public void SetPlacement(IRemoteSessionInfo value)
 	{
+		EnsureWritable();
 		placement = value;
 	}
 
@@ -81,8 +94,10 @@
 		return firstPort;
 	}
 
+	/// <exception cref="InvalidOperationException">The definition is read-only.</exception>
 	public void SetFirstPort(IFingerprintInfo value)
 	{
+		EnsureWritable();
 		firstPort = value;
 	}
 
@@ -91,8 +106,10 @@
 		return secondPort;
 	}
 
+	/// <exception cref="InvalidOperationException">The definition is read-only.</exception>
 	public void SetSecondPort(IFingerprintInfo value)
 	{
+		EnsureWritable();
 		secondPort = value;
 	}
 
@@ -101,9 +118,44 @@
 		return attributes;
 	}
 
+	/// <exception cref="InvalidOperationException">The definition is read-only.</exception>
 	public void SetAttributes(ITextStore value)
 	{
+		EnsureWritable();
 		attributes = value;
+	}
+
+	/// <summary>
+	/// Tells whether <see cref="MakeReadOnly"/> has been called on this instance.
+	/// </summary>
+	public bool IsReadOnly()
+	{
+		return readOnly;
+	}
+
+	/// <summary>
+	/// Locks this instance so that every setter throws from now on. This cannot be undone; to get
+	/// a changeable definition with the same values, use <see cref="Clone"/>. Calling it again has
+	/// no effect.
+	/// </summary>
+	/// <remarks>
+	/// Only the references held here are locked. The placement, port and attribute objects may
+	/// still change their own state, and with it the hash of this definition. The setters are not
+	/// synchronized with this method, so call it before sharing the instance between threads.
+	/// </remarks>
+	public void MakeReadOnly()
+	{
+		readOnly = true;
+	}
+
+	private void EnsureWritable([CallerMemberName] string setterName = null)
+	{
+		// Throws even when the new value equals the current one, so that a misplaced setter call
+		// fails every time and not only when the values happen to differ.
+		if (readOnly)
+		{
+			throw new InvalidOperationException(setterName + " cannot be used because this ElementDefinition is read-only. Change a clone instead.");
+		}
 	}
 
 	public override string ToString()
